The compass letters around the orientation cube are painted but inert: a touch on N, L, S or O beyond the faces comes back as no action, although each letter names a side that has its own view. Touching a letter should ask for the view of the side it points to: N for Fundo, L for Direita, S for Frente, O for Esquerda. What is painted on top must win: a letter on the near side beats a face, a letter behind the cube loses to it. Buttons keep priority, and touches away from the letters keep today's result.

Clicar ends with a single question: which visible face contains the point. If there is one, its view comes back; otherwise the answer is AcaoDoCubo.Nenhuma. Letras, meanwhile, already computes where each compass letter falls on screen, but nothing in that ending consults it. The letters therefore look like part of the control and behave like empty space. The window returns false as soon as Aplicar reports that nothing was asked, so a touch on a letter today probably goes on to whatever the window does with an ordinary click.

Numbers make the gap plain. Take a camera looking straight down, with Direita (1,0,0), Cima (0,1,0) and the eye along (0,0,1), the cube at cx = 100, cy = 100 and metade = 40. RaioDoAnel is 1.75, so the ring radius is 70 and N, whose axis is (0,1,0), lands at (100, 30), given that the screen's y runs downwards. The top face should span roughly 60 to 140 on both axes, so a touch at (100, 30) hits no face and yields Nenhuma today. With the new ending the distance to N is 0, the letter is found, and the result is the Vista action with Fundo.

The mapping needs a decision about meaning. N could be read as looking towards the north or as the north side of the cube. I take the second, because the letter sits on screen outside the side it points to, and a touch on something next to a face should bring up that face. That gives N to Fundo, L to Direita, S to Frente and O to Esquerda. I write it in the same table that already pairs each label with its axis, so label, axis and view cannot drift apart in separate places. A switch on the label text inside Clicar would also work, but it would tie behaviour to strings that exist for display.

The record has to carry the view out of Letras. A sixth positional parameter, even an optional one, would change the constructor's signature and the generated deconstruction. An init property leaves both as they are, and the window, which filters the letters on Profundidade, still compiles and still sees the same labels, positions and depths. The property is nullable, so a letter built elsewhere without a view stays legal, and Aplicar would treat a view action without a view as nothing asked.

Order is the delicate part. The window paints letters with positive Profundidade first, then the visible faces, then letters with Profundidade of zero or less. The sign is negated in Letras, so a positive value means the letter is on the far side. Hit testing ought to run that sequence backwards: near letters, faces, far letters. I put the sign test in one named property, NaFrente, defined as Profundidade <= 0, so zero falls on the near side just as it does in the painting.

Testing all letters before the faces would be shorter and wrong. With Direita (1,0,0), Cima (0,0.6,0.8) and the eye along (0,-0.8,0.6), on the same layout, N projects to (100, 58) with depth 0.8, so it is behind the cube, and the top face should cover about 44 to 92 in y at that x. The user sees the face there, not the letter. Today that touch gives Topo, and it still does, because the far letters are consulted only after the faces have failed. Testing all letters last would be the opposite mistake: a near letter painted over a face would lose to what it covers.

In practice a near letter that overlaps the cube probably sits over its own side. In the same tilted camera, S lands at (100, 142) with depth -0.8, where the front face probably lies, and both readings give Frente. So the rule should rarely change an existing face result, but it keeps the behaviour explainable.

For the touch area I use a circle of 0.3 half-edges, so 12 pixels when metade is 40. It scales with the cube as the ring does. The ring plus that radius reaches 2.05, which leaves the buttons clear, and their actions are returned earlier in any case. In the top view the circle starts at 1.45, outside a face whose half-edge is 1. Within the near group or the far group, two letters always stay at least one ring radius apart, since opposite letters share a group only when both have depth zero. The first match is therefore the only match, and no ordering by distance is needed.

One consequence deserves a check in the window: hovering probably uses the same click result, so a letter under the cursor may highlight its face when that face is visible. That seems welcome, though I still have to confirm it there.

Tests should pin the four letters to their four views from the top camera, including N at (100, 30) giving Fundo. A touch at (100, 45) is 15 pixels from N and short of the face, so it must remain Nenhuma. The tilted camera should give Topo at (100, 58), which guards the order. Finally, a far letter that no face covers should still answer with its own view.

@@ -7,7 +7,14 @@
 
 /// <summary>Uma letra da bússola já na tela, com a profundidade dela em relação ao olho.</summary>
 public sealed record LetraDaBussola(string Rotulo, double X, double Y, bool Norte,
-                                    double Profundidade);
+                                    double Profundidade)
+{
+    /// <summary>A vista do lado do cubo para onde a letra aponta — a que um toque nela pede.</summary>
+    public Camera3.Vista? Vista { get; init; }
+
+    /// <summary>Se a letra está do lado de cá do cubo, pintada por cima das faces, e não atrás dele.</summary>
+    public bool NaFrente => Profundidade <= 0;
+}
 
 /// <summary>O que um toque no cubo <b>faz</b> — e, para uma vista, em qual delas.</summary>
 ///
@@ -24,6 +31,11 @@
 {
     /// <summary>Onde o anel da bússola assenta, em metades do cubo — fora da face, na aresta.</summary>
     public const double RaioDoAnel = 1.75;
+
+    /// <summary>Raio da área de toque de cada letra da bússola, em metades do cubo.</summary>
+    // Ring plus letter reaches 1.75 + 0.3 = 2.05, short of the buttons, whose top edge is at
+    // 2.5 - 0.34 = 2.16.
+    public const double RaioDaLetra = 0.3;
 
     /// <summary>Projeta um ponto do espaço na tela à moda da <paramref name="c"/> (mesma <c>cx,cy</c> e <c>escala</c>), no plano dela.</summary>
     private static (double x, double y) NaTela(Camera3 c, Point3 p, double cx, double cy, double escala)
@@ -84,19 +96,21 @@
         return pontos;
     }
 
-    /// <summary>As quatro letras, em par: o rótulo e o eixo que ele nomeia, já reorientado para a tela.</summary>
+    /// <summary>As quatro letras: o rótulo, o eixo que ele nomeia, já reorientado para a tela, e a vista desse lado.</summary>
     public static IReadOnlyList<LetraDaBussola> Letras(Camera3 c, double cx, double cy,
                                                        double metade)
     {
         Point3 olho = c.DirecaoDoOlho;
         double raio = metade * RaioDoAnel;
 
-        var nomes = new (string rotulo, Point3 mapa)[]
-        {
-            ("N", new Point3(0, 1, 0)),
-            ("L", new Point3(1, 0, 0)),
-            ("S", new Point3(0, -1, 0)),
-            ("O", new Point3(-1, 0, 0)),
+        // Each letter asks for the face on its own side of the cube, so the axis here is the same
+        // as that face's centre.
+        var nomes = new (string rotulo, Point3 mapa, Camera3.Vista vista)[]
+        {
+            ("N", new Point3(0, 1, 0), Camera3.Vista.Fundo),
+            ("L", new Point3(1, 0, 0), Camera3.Vista.Direita),
+            ("S", new Point3(0, -1, 0), Camera3.Vista.Frente),
+            ("O", new Point3(-1, 0, 0), Camera3.Vista.Esquerda),
         };
 
         return nomes.Select(p =>
@@ -105,7 +119,10 @@
             return new LetraDaBussola(
                 p.rotulo, tx, ty,
                 Norte: p.rotulo == "N",
-                Profundidade: -Point3.Escalar(p.mapa, olho));
+                Profundidade: -Point3.Escalar(p.mapa, olho))
+            {
+                Vista = p.vista,
+            };
         }).ToList();
     }
 
@@ -144,7 +161,18 @@
         return dentro;
     }
 
-    /// <summary>Interpreta um clique na área do cubo: um dos painéis, um botão de giro — ou nada.</summary>
+    /// <summary>A letra cuja área de toque contém o ponto <c>(px,py)</c>, ou nenhuma.</summary>
+    private static LetraDaBussola? LetraSob(IEnumerable<LetraDaBussola> letras, double metade,
+                                            double px, double py)
+    {
+        double raio = metade * RaioDaLetra;
+        // Letters on the same side of the cube stay at least one ring radius apart on screen, so
+        // at most one of them can match.
+        return letras.FirstOrDefault(
+            l => (px - l.X) * (px - l.X) + (py - l.Y) * (py - l.Y) <= raio * raio);
+    }
+
+    /// <summary>Interpreta um clique na área do cubo: um dos painéis, uma letra da bússola, um botão — ou nada.</summary>
     public static CliqueNoCubo Clicar(Camera3 c, double cx, double cy, double metade,
                                       double px, double py)
     {
@@ -160,11 +188,20 @@
                 return new CliqueNoCubo(acao);
         }
 
+        // The order mirrors the painting from the top down: letters in front cover the faces, and
+        // the faces cover the letters behind them.
+        var letras = Letras(c, cx, cy, metade);
+        if (LetraSob(letras.Where(l => l.NaFrente), metade, px, py) is { } daFrente)
+            return new CliqueNoCubo(AcaoDoCubo.Vista, daFrente.Vista);
+
         // Entre as faces que o clique acerta, a de frente vence — uma aresta nunca decide nada.
         var face = Faces(c, cx, cy, metade).Where(f => f.Visivel && Dentro(f.Pontos, px, py))
                                            .OrderByDescending(f => f.Peso).FirstOrDefault();
-        return face is not null
-            ? new CliqueNoCubo(AcaoDoCubo.Vista, face.Vista)
+        if (face is not null)
+            return new CliqueNoCubo(AcaoDoCubo.Vista, face.Vista);
+
+        return LetraSob(letras.Where(l => !l.NaFrente), metade, px, py) is { } deTras
+            ? new CliqueNoCubo(AcaoDoCubo.Vista, deTras.Vista)
             : new CliqueNoCubo(AcaoDoCubo.Nenhuma);
     }
 
